When a main task cannot be claimed yet, the 說明 button opens a dialog that holds only the task description. A player who taps it wants to know how far along they are, and the dialog does not say. It should also tell them how much is still missing and what percentage is done, whenever the task's progress figures allow it. Claimable tasks stay as they are.

The submit button has two roles, decided by canLq. With "1" it claims the reward; with any other value it is labelled 說明 and opens a dialog. The text for that dialog is the local des, which is simply taskData["des"] turned into a string. So a player who is partway through a task and asks for an explanation gets the bare description, with nothing about what remains. The same taskData should carry the figures ct and needCt, which the panel probably already prints as a progress line; I still have to check that against a real response.

I want to build the dialog text in a small private method that takes taskData and returns the description, followed on a second line by the missing amount and the percentage. The alternative is to do the arithmetic inline in the else branch, but that branch is about wiring a button, and the parsing would bury it. I also keep building the string while the panel is being filled, not at the moment of the tap, so the dialog still belongs to the task it was rendered for, which is what the existing comment about later re-renders asks for.

The figures need care. LitJson may hand them over as numbers or as strings, so I go through text and long.TryParse instead of casting. A JSON null comes through as a null reference, and calling ToString on it would throw; System.Convert.ToString accepts null, and the parse then just fails. If either figure is not a whole number, if needCt is not positive, or if ct has already reached needCt while canLq is still not "1", the method returns the description alone, exactly what the player gets today. That last case matters, because "還差0" beside a button that refuses to pay out would only confuse.

Take a task with des "擊敗10隻怪物", ct 3 and needCt 10. Today the dialog text is "擊敗10隻怪物" and nothing more. With the new method it is the same sentence, then a line break and "還差7,已完成30%". With ct 199 and needCt 200 the second line reads "還差1,已完成99%": integer division rounds down, so an unfinished task can never claim 100%, which rounding to the nearest would allow for that very pair.

The comment above the canLq check says that the dialog shows the description, so it has to mention the progress too. No public member changes, and the program's table that ties "dialog/mainTask" to MainTask is unaffected. A test should pin the 3 of 10 and 199 of 200 texts, plus the fallback to the plain description for equal figures, a null ct and a non-numeric needCt. I would also open the dialog once with a long description, since it probably has room for another line but that needs a look on screen.

@@ -107,6 +107,33 @@
     }
 
     /// <summary>
+    /// Text for the "說明" dialog: the description, then a line with what is still missing. For
+    /// example, "ct" 3 and "needCt" 10 add "還差7,已完成30%". Without usable figures, or when
+    /// nothing is missing, it is the description alone.
+    /// </summary>
+    string getShuoMing(JsonData taskData) {
+        string shuoMing = taskData["des"].ToString();
+
+        long ct;
+        long needCt;
+        // Convert.ToString accepts a JSON null, which then fails to parse.
+        if (!long.TryParse(System.Convert.ToString(taskData["ct"]), out ct)
+            || !long.TryParse(System.Convert.ToString(taskData["needCt"]), out needCt))
+        {
+            return shuoMing;
+        }
+
+        if (needCt <= 0 || ct >= needCt)
+        {
+            return shuoMing;
+        }
+
+        // Rounded down, so an unfinished task never reads 100%.
+        long percent = ct * 100 / needCt;
+        return shuoMing + "\n還差" + (needCt - ct) + ",已完成" + percent + "%";
+    }
+
+    /// <summary>
     /// A null taskData means every main task is done, and the panel is destroyed. Otherwise "wp" is
     /// "id*count"; for example, "2001*5" shows the icon for 2001 and "×5".
     /// </summary>
@@ -135,7 +162,7 @@
 
             Button sumBtn = transform.Find("bg/sumbit").GetComponent<Button>();
             // canLq "1" turns the button into a claim; any other value makes it show the
-            // description in a dialog.
+            // description and the missing progress in a dialog.
             if (canLq == "1")
             {
                 sumBtn.transform.GetChild(0).GetComponent<Text>().text = "可領取";
@@ -144,9 +171,9 @@
                 sumBtn.onClick.AddListener(lqMainTask);
             }
             else {
-                // Copied to a local so the dialog shows this task's text even after later
-                // re-renders.
-                string des = taskData["des"].ToString();
+                // Built here and not on click, so the dialog shows this task's text even after
+                // later re-renders.
+                string des = getShuoMing(taskData);
                
                 sumBtn.transform.GetChild(0).GetComponent<Text>().text = "說明";
                 sumBtn.onClick.RemoveAllListeners();
